When a private font is matched by the name the caller asked for, the PDF font should be built from that same registered file or stream. Today the match is forgotten: the export step searches again under the family name, so fonts registered without a style suffix, or under a name other than their family name, are treated as having no private entry and their registered data goes unused. The shared embedding flag also stays on for them; it should end off, as for other exported private fonts. A private entry with neither file nor stream should yield a usable font instead of null.

CreateFont deals with private fonts twice. The first time it searches by the name the caller originally asked for, trying a style-qualified key and then the bare original name. On a match it rebuilds the font from the first family of the entry's collection and turns the embedding flag on. The second time, inside the try block, it decides whether the PDF font is built from the entry's file or stream. The two steps share nothing but the replaced font object.

That is the cause of the problem. The second step computes a new key from font.Name and the style name, and only that one key is checked. After a replacement font.Name is the family name of the private collection, not the name under which the entry is registered. The second step also has no counterpart to the bare-name attempt. So an entry that has just been found and used to replace the font can be missed a moment later, and control goes to the branch meant for fonts that have no private entry.

Take an entry registered only as "corp sans", with family name "Corp Sans" and a valid file path, and a bold font asked for under that original name. Assume the private-font setting is on and the style name for bold is "bold". At present the key "corp sansbold" misses, the bare "corp sans" matches, the font is replaced and the flag goes on. The export step then looks for "corp sansbold" again, misses, and builds the result with the (bool, Font) constructor. The registered path is never read and the flag stays on.

A second input shows that the suffix is only half of it. Suppose the entry is registered as "brandbold" and its collection's family is "Corp Sans". The first step matches "brandbold" straight away, but the export step asks for "corp sansbold", which does not exist. With the match remembered, both inputs export from the path of the entry that was found, using the size and style of the replaced font, and both leave the flag off.

The remedy I prefer is to keep the entry. The local fontdata already holds it, so all that is missing is a reliable record that it was found, which a boolean beside it provides. The export step then searches by family name only when nothing has been matched yet. That keeps the existing route for fonts that arrive already carrying their registered name.

The alternative the code suggests is to give the second search the same bare-name attempt. It would cure the first example but not the second, because the family name would still be the wrong key. It would also change results for fonts that never went through the first match: a bold font with only a plain entry registered would start using that plain file, where today it goes to the (bool, Font) constructor and may well get a true bold face. I leave that case alone, so the second search still accepts only the style-qualified key.

The two branches of the first search do the same work after finding their entry: they take the collection, rebuild the font and set the flag. Recording the match in both would mean one more duplicated statement, and it is easy to forget one of them later. I join the two attempts with a short-circuiting or, so the style-qualified key still wins and the bare name is tried only after it fails, and the body exists once. A small lookup helper returns whether the key exists and hands back the entry. It fills the out value with the type's default on a miss, which compiles whether FontCacheEntry is a class or a struct.

There is a neighbouring hole in the same export step. When an entry is chosen but has an empty path and no stream, neither constructor runs, the flag is switched off all the same, and result is still null when the step ends. In the program the value from CreateFont goes straight into MeasureTextScale, so a null probably surfaces there as an argument error that says nothing about fonts. Remembering matches would send more entries down this route, so it has to be closed at the same time.

I close it by deciding on the result, not on the entry. If the file or stream has produced a font, the flag is cleared; otherwise the (bool, Font) constructor is used, exactly as for fonts without an entry. For an entry with no source the flag is then left as the earlier step set it, which matches what already happens on that branch. This relies on result being null when the try block begins; it starts out null, and I should confirm that no path reaches the block with a value in it.

The private-font setting still has to govern the export. A match in the first step does not depend on it, so remembering a match must not become permission to use the file when private fonts are disabled. I keep IsPrivateFontEnabled in the export condition and also put it in front of the second search, so the private collection is not consulted there any more than it is today.

One shift in precedence deserves a mention. If the first step matches one entry and the family name happens to be the key of another, the present code exports the second one, although the font object was built from the first. Afterwards the exported data and the replaced font come from the same entry. That seems right to me, since measuring one face and writing another can only give misplaced text, but it is a visible difference for such a setup.

Tests should pin down the bare-key case and the differing-family case, each checking that the registered source is used and the flag ends off. A third should register an entry without path or stream and expect a font that is not null. Two more guard what must hold: with private fonts disabled and substitution on, a matched entry's file is not exported, and a plain entry is not picked for a bold font that was never replaced. Exporting from the same stream twice is also worth repeating, because a remembered entry now reaches that branch more often.

@@ -28,7 +28,9 @@
         // Initializes local variables.
         //
         PrivateFontCollection fontcollection;
-        FontCacheEntry fontdata;
+        FontCacheEntry fontdata = default(FontCacheEntry);
+        // Set once fontdata holds a registered private font.
+        bool privatefound = false;
         PdfFontBase result = null;
         float size = 0f;
         bool forceembedding = false;
@@ -90,25 +92,14 @@
 
             // The style-qualified key is tried first and the bare original name second, so fonts
             // registered without a style suffix are still found.
-            if (this.GetPrivateFonts().Count > 0
-                && this.GetPrivateFonts().ContainsKey(lookupname))
-            {
-                fontdata = this.GetPrivateFonts()[lookupname];
+            privatefound = this.FindPrivateFontEntry(lookupname, out fontdata)
+                || this.FindPrivateFontEntry(originalName, out fontdata);
+
+            if (privatefound)
+            {
                 fontcollection = fontdata.GetFontCollection();
                 // The font is rebuilt from the first family of the private collection with the
                 // same size and style, and all later steps use this new font.
-                font = new System.Drawing.Font(fontcollection.Families[0],
-                    font.Size, font.Style);
-
-                // Set embedding flag.
-                //
-                this.SetFontEmbedded(true);
-            }
-            else if (this.GetPrivateFonts().Count > 0
-                && this.GetPrivateFonts().ContainsKey(originalName))
-            {
-                fontdata = this.GetPrivateFonts()[originalName];
-                fontcollection = fontdata.GetFontCollection();
                 font = new System.Drawing.Font(fontcollection.Families[0],
                     font.Size, font.Style);
 
@@ -152,17 +143,19 @@
         //
         try
         {
-            // The key is recomputed from the current font, so a private replacement made above is
-            // looked up by its family name.
-            lookupname = font.Name.ToLowerInvariant() + this.GetFontStyleName(font.Style);
+            // An entry that already replaced the font above is exported as it is: it was
+            // registered under the requested name, and the family name of the new font need not
+            // be a key at all. Only a font that was not replaced is looked up by its own name.
+            if (!privatefound && this.IsPrivateFontEnabled())
+            {
+                lookupname = font.Name.ToLowerInvariant() + this.GetFontStyleName(font.Style);
+                privatefound = this.FindPrivateFontEntry(lookupname, out fontdata);
+            }
 
             // Export the non-system true type font.
             //
-            if (this.IsPrivateFontEnabled()
-                && this.GetPrivateFonts().ContainsKey(lookupname))
-            {
-                fontdata = this.GetPrivateFonts()[lookupname];
-
+            if (this.IsPrivateFontEnabled() && privatefound)
+            {
                 // Build a font object with a font file or a font stream.
                 //
                 if (!string.IsNullOrEmpty(fontdata.GetFontPath()))
@@ -180,14 +173,17 @@
                     result = new PdfTrueTypeFont(fontdata.GetFontStream(),
                         font.Size, (PdfFontStyle)(font.Style));
                 }
-
+            }
+
+            if (result != null)
+            {
                 // This clears the embedding flag that the private-font lookup above may have set.
                 this.SetFontEmbedded(false);
             }
             else
             {
-                // Included or substituted fonts that have no private entry go through the (bool,
-                // Font) constructor.
+                // Included or substituted fonts that have no private entry, and private entries
+                // with neither a file nor a stream, go through the (bool, Font) constructor.
                 result = new PdfTrueTypeFont(true, font);
             }
         }
@@ -201,6 +197,21 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the private font registered under the specified key.
+    /// </summary>
+    private bool FindPrivateFontEntry(string key, out FontCacheEntry entry)
+    {
+        if (this.GetPrivateFonts().ContainsKey(key))
+        {
+            entry = this.GetPrivateFonts()[key];
+            return true;
+        }
+
+        entry = default(FontCacheEntry);
+        return false;
     }
 
     /// <summary>
